When another process asks the agent to exit while a file transfer is running, the user gets a notice they did not prompt, the agent keeps running and the request is lost. The sender would have to notice and ask again.

Such a request should instead be kept without a notice and carried out, unasked, once the transfer is over and no closing question or notice is on screen. If the user asks to exit after the transfer while a request is still waiting, skip the confirmation. A user's own exit during a transfer must still show today's notice.

The exit message is the way another process tells this window to end. Today the handler marks the close as silent by setting bSilentClose, calls Close on the view model and reports the message as handled. That works when the agent is idle. It does not look at whether a file transfer is running; that check sits further on, in the Closing handler, which is written with a person in mind.

So a posted exit during a transfer ends up in the branch that locks the tray and shows the notice with text 4388. The person at the machine sees a refusal for something they did not ask, and the sender learns nothing, because the message is marked handled. Once the transfer is finished nothing remembers that an exit was wanted, and the agent stays until somebody asks again.

There is a second, quieter effect. bSilentClose is set before the transfer check and the refusal does not take it back; the comment on the confirmation names answering No as what clears it. After a refused posted exit, a later exit by the user therefore goes through without the confirmation, even with ConfirmExitTray on. If the flag is only set at the moment the close can really go ahead, that leftover disappears for this path.

The smallest answer would be to drop the posted exit silently during a transfer. That removes the stray notice but still loses the request. Aborting the transfer is worse, since the existing check exists to protect it. Keeping the request and acting when the transfer ends gives the sender what it asked for and leaves the transfer alone.

I need some way to learn that the transfer is over. The only thing I have to go on here is IsFileTransferring, which answers yes or no at the moment of asking. There may be an end-of-transfer event somewhere in the program, but building on a guess about it is not sensible. A DispatcherTimer that asks once a second fits: it ticks on the window's own thread, so touching the tray flags and the view model needs no marshalling. The method probably just reads state, which makes that rate harmless, though its cost is worth checking.

The timer itself can be the record of a waiting request. It exists only while one waits and is null otherwise, so there is no separate flag that could disagree with it. A second exit message during the same transfer finds the timer already there and changes nothing. A second message arriving after the transfer but before the next tick closes straight away and drops the timer first, so the close is not asked for twice.

Message boxes need care, because a modal box keeps dispatching and timer ticks arrive while it is open. Suppose an exit is waiting, the user also tries to exit, reads the notice slowly, and the transfer ends meanwhile. A tick at that point would close the agent from under the box. Both boxes in the Closing handler already hold bTrayIsLocked at true while they are up, so the tick can treat that as a reason to wait for the next one. This does rely on nobody else leaving the tray locked for good, which still has to be checked in the rest of the program.

The confirmation is the other place where the two kinds of exit meet. If a request is waiting, the transfer is over and the user chooses exit before the next tick, asking for confirmation makes no sense: the agent is going to end within about a second whichever answer is given. The condition should therefore also skip the question while a request is waiting. With nothing waiting, the condition evaluates exactly as it does now.

One narrow order remains. The confirmation can already be open when a transfer starts and a posted exit arrives. The request is then kept, and if the user answers No, that answer covers their own exit and not the other process's. The agent ends once the transfer is done. That matches how a posted exit behaves when idle, where the user is not asked at all, and the comment above the question should say so.

When the Closing handler gets past its checks and hands over to OnClosing, any waiting request has been met. Dropping it just before that call keeps a tick from asking for another close while the view model is shutting things down. The drop is a no-op when no timer exists, so the ordinary path gains nothing but a null check.

Take a posted exit that arrives while a transfer has ten and a half seconds left, with ConfirmExitTray on. Under the present lines bSilentClose becomes true, the notice appears and the agent lives on; a user exit afterwards evaluates !true && true, which is false, so no question is asked. Under the new lines no box appears, roughly ten ticks find the transfer still running, and the next one, at about eleven seconds, sets the flag and closes.

Take the idle case as well. IsFileTransferring returns false, so the flag is set and Close is called within the handling of the message, the same two steps as today. A message that arrives without a root visual does not reach this code and stays unhandled. A user exit during a transfer still shows the same notice, and it is not turned into a waiting request, because the notice has told the user that the agent stays.

Polling has one limit I accept. If one transfer ends and another starts between two ticks, the gap goes unseen and the exit waits for the second one too. That errs towards protecting data. I also set no upper bound on the wait, since giving up would bring back the lost request and forcing the close would cut a transfer off. Nor do I tell the user that an exit is waiting: texts here are fetched by number, and I know of none that says this.

Both MainWindow and TrayMainWindow derive from this class, so the behaviour belongs here, and the new members can be private, leaving the derived windows nothing to adapt to. A test should pin down these points: a posted exit during a transfer shows no box and leaves bSilentClose alone; it closes once when the transfer ends, even after two messages; it holds off while the tray is locked; and a user exit with a request waiting and no transfer running reaches OnClosing unasked.

@@ -3,6 +3,8 @@
  * window and binds a new view model. Once content renders, it checks the licence, runs the action
  * requested on the command line and may check for offers. WndProc, hooked by the derived windows
  * once they load, answers registered window messages for exit, licence and preference changes.
+ * An exit message that arrives during a file transfer is kept and carried out once the transfer
+ * has ended.
  * Closing is always cancelled by the window itself; after the transfer and confirmation checks,
  * the request is handed to the view model's OnClosing.
  */
@@ -37,6 +39,21 @@
         protected static uint LicenseChangedMessage = RegisterWindowMessage("{70CE1D07-FF72-4D1A-AAED-F128025ECD57}");
         protected static uint PreferencesChangedMessage = RegisterWindowMessage("{670ea5e2-6f16-4e30-abeb-34649e88a9f6}");
 
+        /// <summary>
+        /// How often a kept exit request checks whether the file transfer has ended.
+        /// </summary>
+        private static readonly TimeSpan PendingExitCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Exists only while an exit message waits for a file transfer to end; null otherwise.
+        /// </summary>
+        private DispatcherTimer m_PendingExitTimer;
+
+        private bool IsExitPending
+        {
+            get { return m_PendingExitTimer != null; }
+        }
+
         public DTAgentBaseMainWindow()
         {
             ContentRendered += OnContentRendered;
@@ -94,6 +111,58 @@
             }
         }
 
+        /// <summary>
+        /// Ends the agent for another process, without asking the user. While a file transfer is
+        /// running the request is kept, and the agent ends once the transfer is over.
+        /// </summary>
+        private void RequestSilentExit()
+        {
+            if (!TrayBaseApp.IsFileTransferring())
+            {
+                CloseSilently();
+                return;
+            }
+
+            // A repeated request joins the one that is already waiting.
+            if (IsExitPending)
+                return;
+
+            m_PendingExitTimer = new DispatcherTimer { Interval = PendingExitCheckInterval };
+            m_PendingExitTimer.Tick += OnPendingExitTimerTick;
+            m_PendingExitTimer.Start();
+        }
+
+        private void OnPendingExitTimerTick(object sender, EventArgs e)
+        {
+            // Ticks also arrive while a message box is open. The tray is locked then, and the
+            // agent must not close under the box, so the next tick tries again.
+            if (TrayBaseApp.bTrayIsLocked || TrayBaseApp.IsFileTransferring())
+                return;
+
+            CloseSilently();
+        }
+
+        private void CloseSilently()
+        {
+            DropPendingExit();
+
+            // Marking the close as silent makes the Closing handler skip the exit confirmation.
+            // It is set only here, when the close can go ahead, so a waiting request does not
+            // leave the flag behind.
+            TrayBaseApp.bSilentClose = true;
+            (DataContext as MainWindowViewModel)?.Close();
+        }
+
+        private void DropPendingExit()
+        {
+            if (m_PendingExitTimer == null)
+                return;
+
+            m_PendingExitTimer.Stop();
+            m_PendingExitTimer.Tick -= OnPendingExitTimerTick;
+            m_PendingExitTimer = null;
+        }
+
         protected IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Without a root visual the exit message is left unhandled.
@@ -103,10 +172,9 @@
             {
                 if (rootVisual != null)
                 {
-                    // Marking the close as silent makes the Closing handler skip the exit
-                    // confirmation.
-                    TrayBaseApp.bSilentClose = true;
-                    (DataContext as MainWindowViewModel)?.Close();
+                    // During a file transfer the request is kept until the transfer ends. It
+                    // counts as handled either way, so the sender need not repeat it.
+                    RequestSilentExit();
                     handled = true;
                 }
                 else
@@ -149,11 +217,13 @@
 
             #region Refuse to close during a file transfer
 
-            // Example: an exit requested during a transfer shows a notice and keeps the agent
-            // running, with no confirmation asked.
+            // Example: an exit the user requests during a transfer shows a notice and keeps the
+            // agent running, with no confirmation asked. An exit message waits for the end of the
+            // transfer before it closes anything, so it shows no notice.
             if (TrayBaseApp.IsFileTransferring())
             {
-                // The tray stays locked while the box is up, so no tray menu opens over it.
+                // The tray stays locked while the box is up, so no tray menu opens over it and a
+                // waiting exit does not close the agent under it.
                 TrayBaseApp.bTrayIsLocked = true;
                 DTMessageBox.Show(DTLocalization.GetString(4388), "DAEMON Tools Ultra", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 TrayBaseApp.bTrayIsLocked = false;
@@ -163,10 +233,13 @@
 
             #endregion
 
-            // A silent close (the exit message, the agent's own ends) skips the confirmation.
-            // Answering No clears the silent flag and keeps the agent running. The "do not show
-            // again" tick is kept in the ConfirmExitTray setting and read again at once.
-            if (!TrayBaseApp.bSilentClose && TrayBaseApp.UserPreferencesManager.ConfirmExitTray)
+            // A silent close (the exit message, the agent's own ends) skips the confirmation, and
+            // so does any close while an exit message is waiting, as the agent is about to end
+            // anyway.
+            // Answering No clears the silent flag and keeps the agent running, unless an exit
+            // message was kept while the box was up; that one still ends the agent. The "do not
+            // show again" tick is kept in the ConfirmExitTray setting and read again at once.
+            if (!TrayBaseApp.bSilentClose && !IsExitPending && TrayBaseApp.UserPreferencesManager.ConfirmExitTray)
             {
                 TrayBaseApp.bTrayIsLocked = true;
                 var result = MessageBoxWithDoNotShowFromSettings.Show(TrayBaseApp.m_MainWnd,
@@ -185,6 +258,9 @@
                 }
                 TrayBaseApp.bTrayIsLocked = false;
             }
+
+            // The agent ends now, so a waiting exit must not ask for another close.
+            DropPendingExit();
             (DataContext as MainWindowViewModel)?.OnClosing();
         }
     }
